Measuring the distance from a point to an arc does its full work even when the point is clearly farther away than the best distance the caller already has. The cutoff only clamps the number at the end, so a far point costs as much as a near one, and the arc's axes are worked out again several times within one query. Bounding an open arc repeats the same axis work for its end points. Make far points cheap to dismiss and stop the repeated axis work. The distances and boxes callers receive must stay the same, apart from last-digit rounding at the cutoff.

GetSignedDistanceToSurface takes distSqrCutoff, and its documentation says the value is there for faster searching. In the present body it saves no work. The method projects the point onto the arc's axes, runs Math.Atan2 and AngleInRange, then either builds the nearest circle point or fetches both end points, and only in the last expression compares the squared distance with the cutoff. A search over many elements with a small best distance already in hand pays the whole price for every arc it rejects.

The second cost is the axes. XAxis and YAxis are read once for the dot products and again to build projectedPoint. Each read rotates a unit vector by the arc's quaternion. Outside the sweep, GetEndPoint and GetStartPoint probably both go through EvalPoint, which reads the two axes again each time. That makes four rotations on the in-sweep path and six on the other, where two are enough.

The cutoff can be used early because an arc is a piece of its circle. The distance to the full circle is therefore never greater than the distance to the arc, whatever the sweep is. If the squared distance to the circle already reaches distSqrCutoff, both present branches end at the square root of the cutoff: the in-sweep branch compares that very value, and the end point branch compares something at least as large. So I can compute the circle distance first, return the clamped value when it reaches the cutoff, and leave the angle test and the end points for points that might really be closer.

Take an arc centred at the origin with identity rotation, radius 1 and a sweep of a quarter turn, and ask about (-10, 0, 0) with a cutoff of 4. Today the angle comes out as PI, which is outside the sweep, so both end points are evaluated. Their squared distances are 101 and 121, and the result is clamped to 2. With the new order the nearest circle point is (-1, 0, 0), the squared distance is 81, and the method returns 2 without an arctangent or an end point.

The early answer must not swallow points that pass the circle test and still miss the arc. With the same arc and cutoff, (-2, 0, 0) has a squared circle distance of 1, so it goes on to the angle test, fails it, and reaches the end points at 5 and 9. The minimum of 5 is still over the cutoff, so the answer is 2, as it is now. An in-sweep point such as (3, 0, 0) with a cutoff of 100 gives 2 both before and after, from a squared distance of 4.

Two special cases ignore the cutoff today, and I keep them ahead of the new check. A point at the centre returns Radius, and a point on the normal line returns the Pythagorean distance unclamped. For radius 4 and a point 3 above the centre that is 5, even with a cutoff of 4. Clamping these might look tidier, but it would change results. The one shift is for in-plane coordinates so tiny, around 1e-162, that their squares vanish: outside the sweep they now take the normal-line answer as well. Such a point is on the normal line for any practical purpose.

I considered a purely scalar form of the circle distance, built from the squared length, the radius and the in-plane length. It is cheaper still, but it subtracts large, nearly equal numbers when a point lies close to a big circle, and that is exactly where the distance matters. Keeping UnitVector, the scaling by Radius and the vector subtraction means in-sweep points get the same arithmetic as today. The price is that a near point outside the sweep now pays for that projection too, which is small beside the trigonometry saved on far points.

For the end points I want the same formula EvalPoint uses, with the axes passed in. A small private helper holding that formula, which EvalPoint itself calls, keeps a single definition and the same order of operations. GetBoundingBox already has both axes in locals when it adds the end points of an open arc, so it can use the helper too. If some class derives from this one and overrides the end point methods, these two places would no longer go through the override; that seems unlikely but is worth checking.

The bound assumes a positive radius, which any sensible arc has. At the cutoff itself, rounding may let the circle distance reach the limit while an end point distance falls a hair below it. The two possible answers then differ only in the last digits.

Tests should pin the points worked through above, an open arc with points just inside and just outside each end, a full circle, and a very large cutoff, where the early return never fires. Comparing the result for a finite cutoff with the smaller of the unclamped distance and the cutoff's square root is a good general check, leaving out the centre and the normal line. A box test for a rotated open arc should cover its end points.

@@ -254,10 +254,24 @@
     /// <param name="param">Parameter to evaluate curve at.</param>
     /// <returns>Point on curve at parameter value.</returns>
     protected override Point3D EvalPoint(double param) {
-      double u = Radius * Math.Cos(param);
-      double v = Radius * Math.Sin(param);
-      Point3D p = this.Center + (u * this.XAxis) + (v * this.YAxis);
-      return p;
+      return PointOnCircle(param, XAxis, YAxis);
+    }
+
+    /// <summary>
+    /// Evaluate the circle at an angle, using axes the caller already holds.
+    /// </summary>
+    /// <remarks>
+    /// XAxis and YAxis rotate a unit vector on every access, so code that needs them more than
+    /// once reads them once and passes them in here.
+    /// </remarks>
+    /// <param name="angle">Angle from the X axis in CCW direction.</param>
+    /// <param name="xAxis">Value of XAxis.</param>
+    /// <param name="yAxis">Value of YAxis.</param>
+    /// <returns>Point on the circle at the angle.</returns>
+    private Point3D PointOnCircle(double angle, Vector3D xAxis, Vector3D yAxis) {
+      double u = Radius * Math.Cos(angle);
+      double v = Radius * Math.Sin(angle);
+      return this.Center + (u * xAxis) + (v * yAxis);
     }
 
     /// <summary>
@@ -300,8 +314,8 @@
         // minus a.
         pBbox.Set(new[] { (Point3D)(center - a), (Point3D)(center + a) });
       } else {
-        pBbox.Add(GetStartPoint());
-        pBbox.Add(GetEndPoint());
+        pBbox.Add(PointOnCircle(0, xAxis, yAxis));
+        pBbox.Add(PointOnCircle(_SweepAngle, xAxis, yAxis));
         Point3D mincorner = pBbox.MinCorner;
         Point3D maxcorner = pBbox.MaxCorner;
         // The six candidate points are the circle's extreme points along plus and minus each
@@ -347,7 +361,8 @@
     /// <param name="rPoint">Point to measure distance to.</param>
     /// <param name="rDistance">Distance to curve.</param>
     /// <param name="distSqrCutoff">Altready found minimum distance squared.
-    /// Used for faster searching if given.</param>
+    /// Used for faster searching if given: a point whose distance to the full circle already
+    /// reaches it is answered without looking at the swept angle.</param>
     /// <returns>True if successful.</returns>
     public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff) {
       Vector3D vecToPoint = rPoint - this.Center;
@@ -357,32 +372,38 @@
         return true;
       }
       //project to plane of the arc
-      double normalzedTox = XAxis.Dot(vecToPoint);
-      double normalizedToy = YAxis.Dot(vecToPoint);
+      Vector3D xAxis = XAxis;
+      Vector3D yAxis = YAxis;
+      double normalzedTox = xAxis.Dot(vecToPoint);
+      double normalizedToy = yAxis.Dot(vecToPoint);
+      Vector3D projectedPoint = xAxis * normalzedTox
+                                + yAxis * normalizedToy;
+      // A point on the normal line through the center is equidistant from the whole circle, so
+      // the distance follows from Pythagoras.
+      if (projectedPoint.LengthSquared == 0.0) {
+        rDistance = Math.Sqrt(vecToPoint.LengthSquared + Radius * Radius);
+        return true;
+      }
+      projectedPoint = projectedPoint.UnitVector();
+      projectedPoint *= Radius;
+      vecToPoint -= projectedPoint;
+      double distSqr = vecToPoint.LengthSquared;
+      // The arc is part of its circle, so it is never nearer than the circle. Once the circle
+      // reaches the cutoff, the result is clamped to the square root of the cutoff whether or not
+      // the point lies within the sweep.
+      if (distSqr >= distSqrCutoff) {
+        rDistance = Math.Sqrt(distSqrCutoff);
+        return true;
+      }
       //project to arc coordinate system
-      if (normalzedTox == 0.0 && normalizedToy == 0.0
-          || CmGeomUtils.AngleInRange(Math.Atan2(normalizedToy, normalzedTox), 0.0, this._SweepAngle)) {
+      if (CmGeomUtils.AngleInRange(Math.Atan2(normalizedToy, normalzedTox), 0.0, this._SweepAngle)) {
         //between start end
-        Vector3D projectedPoint = XAxis * normalzedTox
-                                  + YAxis * normalizedToy;
-        // A point on the normal line through the center is equidistant from the whole circle, so
-        // the distance follows from Pythagoras.
-        if (projectedPoint.LengthSquared == 0.0) {
-          rDistance = Math.Sqrt(vecToPoint.LengthSquared + Radius * Radius);
-          return true;
-        }
-        projectedPoint = projectedPoint.UnitVector();
-        projectedPoint *= Radius;
-        vecToPoint -= projectedPoint;
-        double distSqr = vecToPoint.LengthSquared;
-        // Results beyond the cutoff are clamped to the square root of the cutoff instead of being
-        // computed exactly.
-        rDistance = distSqr < distSqrCutoff ? Math.Sqrt(distSqr) : Math.Sqrt(distSqrCutoff);
+        rDistance = Math.Sqrt(distSqr);
         return true;
       }
       // Outside the swept angle, the nearest point of the arc is one of its two end points.
-      Vector3D endToPoint = rPoint - GetEndPoint();
-      Vector3D startToPoint = rPoint - GetStartPoint();
+      Vector3D endToPoint = rPoint - PointOnCircle(_SweepAngle, xAxis, yAxis);
+      Vector3D startToPoint = rPoint - PointOnCircle(0, xAxis, yAxis);
       double distSqrT = Math.Min(endToPoint.LengthSquared, startToPoint.LengthSquared);
       rDistance = distSqrT < distSqrCutoff ? Math.Sqrt(distSqrT) : Math.Sqrt(distSqrCutoff);
       return true;
